Code that wants to react when a counter arrives at a particular count, say the seventh daily, has to listen to every change and work out for itself whether that change crossed the number. The counter's own adjust event makes this awkward, because it passes only the counter and not the previous value.

Let callers ask a counter to call them back when its count rises from below a chosen target to that target or beyond, and let them withdraw the request. It should work again after the count drops back below the target. Existing notifications must stay as they are.

A counter changes through `++`, `Add` and `Reset`, and all three do the same thing: keep the old value, update `Quantity`, queue `OnCounterAdjustEvent` with the counter as its argument, then call `PlayerController.FireCounterUpdateEvent` with a `CounterEventArgs` carrying the old value. None of them knows about any particular count that somebody might care about.

That leaves a listener with two poor choices. A handler on `OnCounterAdjustEvent` gets the counter but no previous value, so it must remember the last count itself to tell whether a number was just crossed. Since the event goes through `MessageQueue`, `Quantity` may also have moved again by the time the handler runs. The `PlayerController` route does carry the old value, but it is probably shared by all counters, so a listener would have to filter by counter and repeat the same comparison. The counter is the one place where both values are at hand at the moment of change, so the crossing test belongs there.

I want a caller to register a handler against a target count on the counter itself, through `AddMilestone`, and take it back through `RemoveMilestone`. An alternative is one more public event that fires for any target, but then the handler has to be told which target was hit, and that means a new argument type and a `MessageQueue` call of a shape I don't see used here. With a handler per target, the caller already knows which number it asked for, and I can queue it exactly as `OnCounterAdjustEvent` is queued.

The condition is that the old value is strictly below the target and the new one is at or above it. Testing for equality would be wrong, because `Add` takes any amount and can jump over a number. Take a count of 4 with targets 5, 7 and 10, and a call to `Add(5)`. Under the present code `Quantity` becomes 9, the adjust event is queued, and the update event goes out with old value 4; nobody is told that 5 and 7 were passed. With the new code those two notifications still happen, and the handlers for 5 and 7 are queued too, in that order, while the one for 10 stays quiet.

Falling never triggers anything, and it also needs no re-arming logic. If `Reset` follows that example, the old value is 9 and the new one 0, so no positive target is crossed. The next climb past 5 satisfies the condition again by itself. That suits counts that start over, which is what `Reset` is for. A counter that stands at or above a target when the handler is registered does not call it straight away; the caller can read `Quantity` for that, and I state the rule in the method's summary.

Negative amounts passed to `Add` are accepted today, so a count can go below zero. A `Reset` from -3 to 0 with a target of 0 is then a real rise to the target and should count as one. I apply the same test to all three operations rather than treating `Reset` as a special case, which would only add a rule for people to remember.

Because the three operations end in the same pair of notifications, adding a third step to each would mean three copies of a loop. I would rather move the shared tail into one private method, `ReportChange`, that takes the old value. Within it the adjust event is queued first, then any milestone handlers, and the `PlayerController` call comes last. The two existing notifications keep their order and arguments. Putting milestones before the `PlayerController` call also matters: if one of its listeners changes the counter again on the spot, a check made afterwards would compare the old value with the wrong `Quantity`.

For storage, a `SortedDictionary` keyed by target gives ascending order without sorting on each change. Handlers for the same target combine as ordinary delegates, and removing the last one drops the key. While looping I only collect the matching handlers into one delegate and queue it after the loop, so a handler that adds or removes milestones cannot disturb the enumeration. The one consequence is that an exception in one handler stops the later ones in that batch, as with any multicast event.

Assigning `Quantity` directly raises nothing today, and I leave it that way. `Player` sets it to 0 after creating a counter in `GetCounter`, and that should not look like progress. Its calls to `Add` and its reads of `Quantity` also behave as before. Registrations live on the counter object, so if loading a player replaces its counters, callers probably have to register again; that still has to be checked.

Tests should pin the boundary: from 6 with a target of 7, one `++` queues the handler once, and a second `++` does not. They should also cover the jump over several targets in ascending order, a drop through `Reset` followed by a new climb, no call on registration at or above the target, and silence after removal. One more should confirm that the adjust and update notifications still occur once per change with the correct old value.

@@ -2,13 +2,15 @@
  * Tracks a named running count for the player, created only from a mold. Each change, through ++,
  * Add or Reset, records the old value and then updates Quantity. It queues this counter's
  * OnCounterAdjustEvent on MessageQueue and fires PlayerController's counter update event with the
- * old value, so listeners can compare before and after. The static strings hold counter subtype
+ * old value, so listeners can compare before and after. Milestone handlers are queued as well when
+ * a change lifts the count to their target or past it. The static strings hold counter subtype
  * names.
  */
 using BelsaNex.ClientFramework.Threading.Messaging;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using Darkzone.Game.Data.Json;
 
 namespace Darkzone.Game.Data
@@ -31,6 +33,9 @@
         public long Quantity { get; set; }
 
         public event EventHandler OnCounterAdjustEvent;
+
+        // Milestone handlers by target count, kept in ascending order of target.
+        private readonly SortedDictionary<long, EventHandler> milestones = new SortedDictionary<long, EventHandler>();
 
         /// <summary>
         /// Returns null when no mold exists for the subtype.
@@ -60,8 +65,7 @@
 
             long oldValue = counter.Quantity;
             counter.Quantity++;
-            MessageQueue.Invoke(counter.OnCounterAdjustEvent, counter);
-            PlayerController.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, counter, oldValue));
+            counter.ReportChange(oldValue);
 
             return counter;
         }
@@ -70,8 +74,37 @@
         {
             long oldValue = this.Quantity;
             this.Quantity += quantity;
-            MessageQueue.Invoke(this.OnCounterAdjustEvent, this);
-            PlayerController.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, this, oldValue));
+            this.ReportChange(oldValue);
+        }
+
+        /// <summary>
+        /// Queues the handler each time ++, Add or Reset takes the count from below the target to
+        /// the target or past it. A count already there has to drop below the target first.
+        /// </summary>
+        public void AddMilestone(long target, EventHandler handler)
+        {
+            EventHandler existing;
+            this.milestones.TryGetValue(target, out existing);
+            this.milestones[target] = existing + handler;
+        }
+
+        public void RemoveMilestone(long target, EventHandler handler)
+        {
+            EventHandler existing;
+            if (!this.milestones.TryGetValue(target, out existing))
+            {
+                return;
+            }
+
+            EventHandler remaining = existing - handler;
+            if (remaining == null)
+            {
+                this.milestones.Remove(target);
+            }
+            else
+            {
+                this.milestones[target] = remaining;
+            }
         }
 
         public string GetName()
@@ -86,7 +119,27 @@
         {
             long oldValue = this.Quantity;
             this.Quantity = 0;
+            this.ReportChange(oldValue);
+        }
+
+        private void ReportChange(long oldValue)
+        {
             MessageQueue.Invoke(this.OnCounterAdjustEvent, this);
+
+            EventHandler reached = null;
+            foreach (KeyValuePair<long, EventHandler> milestone in this.milestones)
+            {
+                if (oldValue < milestone.Key && this.Quantity >= milestone.Key)
+                {
+                    reached += milestone.Value;
+                }
+            }
+
+            if (reached != null)
+            {
+                MessageQueue.Invoke(reached, this);
+            }
+
             PlayerController.FireCounterUpdateEvent(new CounterEventArgs(CounterEventType.Updated, this, oldValue));
         }
     }
